Saving a mailing sign trusts whatever the database hands back after an insert or update. If no id or row timestamp comes back, which probably means the row was changed or removed by someone else, the save dies with a bare invalid-cast error. Worse, the object can end up half-updated, or holding no timestamp, so later updates and deletes run blind. Updates and deletes are also sent when no timestamp is known at all.

Such cases should be reported as a clear concurrency conflict. The error should name the sign and the operation, callers should be able to catch it by its type, and the sign's id and timestamp should stay as they were.

The sign uses the row timestamp as its optimistic concurrency token. FetchObject keeps it, update and delete send it back, and AfterInsert and AfterUpdate replace it with the value the stored procedure writes into an output parameter. The part that reads those outputs is the weak spot. AfterInsert casts the timestamp output straight to byte[] and the id output straight to long. AfterUpdate does the same with NewTimestamp and NewMailingSignId. Neither checks that a value actually came back.

When the stored procedure does not write the row, it probably leaves its outputs empty. The usual reason is that the timestamp no longer matches because someone else saved or removed the sign in the meantime. What the cast does then depends on what the provider puts into Value. DBNull.Value makes the unboxing cast throw an InvalidCastException that says nothing about mailing signs or concurrency. A plain null cast to byte[] succeeds silently, so the object now holds a null timestamp and sends it with its next update or delete. That comparison cannot match a stored row version.

AfterUpdate has a second problem because of its order. It assigns timestamp first and MailingSignId second. Suppose NewTimestamp comes back but NewMailingSignId is DBNull. The timestamp has then already been replaced when the id cast throws, and the object is left with a new token and an old id. Whatever the base class does with the exception, the in-memory state no longer matches either the old row or a successful save.

On the sending side, AddUpdateParameters and AddDeleteParameters pass timestamp along with no check. The comment on the timestamp field says it is null for a new object until an insert returns one. Link calls MarkOld on any dirty object, so a sign can probably become "old" without ever having received a timestamp. Its later update or delete would then go out with nothing to compare against. For a delete this is the quietest failure of all: if nothing comes back, nothing tells the caller that no row was touched.

The outcome I want is one kind of failure for all of these cases. It should be a dedicated exception that carries the sign's id and the operation name, and its message should include the sign's Show value. Callers, and probably the list that saves its children, can then catch this one type. From there they can offer a reload instead of showing a cast error. I am putting the exception type in this file, next to the class, rather than reusing a generic InvalidOperationException or DataException. Catching by type is the whole point, and a generic exception would be indistinguishable from unrelated failures in the same save. It gets the usual serialization constructor and a GetObjectData override, because the business object itself is [Serializable] and may cross the data portal. That needs System.Runtime.Serialization added to the usings.

The message text is plain English and is not looked up through the translator module as NoDuplicatesRule does. That rule's key, DuplicateValuesNotAllowed, already exists. Inventing new translator keys from this file would risk producing missing-key text. The exception is meant for code to catch and react to; a UI that wants a translated message can map the type to one of its own strings.

Reading the outputs moves into two small helpers. ReadOutputId treats null and DBNull.Value as a conflict and otherwise returns Convert.ToInt64 of the value. This accepts anything the provider may box, not only a boxed long. It is slightly more tolerant than the present cast, but it never changes a value that the cast would have accepted. ReadOutputTimestamp uses an as byte[] conversion and treats null or an empty array as a conflict. So a timestamp that later commands could not use is never stored.

AfterInsert and AfterUpdate both read into locals first and only then assign timestamp and MailingSignId. That fixes the half-update: if either read fails, both fields keep their previous values. The assignment to MailingSignId still goes through the existing private setter, so whatever it does today after a successful save is unchanged.

For the sending side, EnsureTimestampKnown runs at the top of AddUpdateParameters and AddDeleteParameters. It throws the same conflict exception when timestamp is null or empty, before any parameter is added. I considered leaving delete alone and relying on the database to complain. The delete has no output parameters, though, so there is nothing to check afterwards, and stopping before the command is the only place this file can notice the problem. The base class probably does not run a delete for an object that is still new, as is usual for CSLA children. If it does, such an object would now throw instead of sending a null timestamp. That deserves a check when this goes in.

I am deliberately not checking the length of the timestamp against a fixed rowversion size. A stored row version is eight bytes, but nothing in this file promises that the column is exactly that type as seen through the reader. Rejecting only null and empty values keeps every timestamp that works today working.

The operation names, insert, update and delete, are private constants. A shared helper, CreateConcurrencyException, builds the message from the operation, MailingSignId, Show and a reason. That keeps the wording consistent across the six places that can fail. The class header comment and the comments on AddUpdateParameters, AfterInsert, AfterUpdate and AddDeleteParameters also need to change, because they currently describe the outputs as simply taken over and the timestamp as simply sent.

Take a new sign whose Show is "ABC" and whose temporary id is -3, and suppose the insert hands back id 517 and eight timestamp bytes. Today the sign ends up with id 517 and those bytes. With the new lines it ends up with exactly the same values, since both reads succeed before anything is assigned.

Now take an existing sign 517 whose update returns new timestamp bytes in NewTimestamp but DBNull in NewMailingSignId. Today timestamp is overwritten first, the (long) cast then throws InvalidCastException, and the sign holds the new bytes with its old id. With the new lines, ReadOutputId throws the conflict exception. The message reads "The update of mailing sign 517 ('ABC') did not complete: the database returned no value for …", followed by the parameter name. Both fields keep their old values.

Tests should pin down four things. A successful insert and update give the same id and timestamp as today. A DBNull or null in either output of either command raises the new exception, with Operation and MailingSignId set and both fields unchanged. An update or delete with a null or empty timestamp throws before any parameter is added. The exception also survives a serialization round trip with its id and operation intact.

@@ -3,8 +3,11 @@
  * link and unlink steps that its base class drives. New instances get a temporary id from
  * CreateUniqueId, while loaded ones are filled by FetchObject from a reader row. Each insert and
  * update pair sends parameters and then reads the database id and a new row timestamp back from
- * output parameters. Update and delete send that timestamp. Code outside sets HasDuplicates, and a
- * dependency rule then reruns the check on Show so that duplicates appear as an error on Show.
+ * output parameters. Update and delete send that timestamp and refuse to run without one. When the
+ * database hands back no id or timestamp, the row was not written as expected, and the save fails
+ * with a MailingSignConcurrencyException while the object keeps its previous id and timestamp.
+ * Code outside sets HasDuplicates, and a dependency rule then reruns the check on Show so that
+ * duplicates appear as an error on Show.
  * Link and UnLink attach the sign to a person owner or detach it, and switch the object between
  * new and old.
  */
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 
 using Csla;
 using Csla.Core;
@@ -200,6 +204,74 @@
         private byte[] timestamp;
 
         /// <summary>
+        /// Operation names used in conflict messages and carried on the exception.
+        /// </summary>
+        private const string InsertOperation = "insert";
+        private const string UpdateOperation = "update";
+        private const string DeleteOperation = "delete";
+
+        /// <summary>
+        /// Update and delete send the timestamp so that the database can tell whether the row has
+        /// changed since it was read. Without one there is nothing to compare against, so the
+        /// command is stopped before it is sent.
+        /// </summary>
+        /// <param name="operation">The operation about to run.</param>
+        private void EnsureTimestampKnown(string operation)
+        {
+            if (timestamp != null && timestamp.Length > 0) return;
+
+            throw CreateConcurrencyException(operation,
+                "the row version of the sign is not known, so the stored row cannot be matched. Reload the sign and try again.");
+        }
+
+        /// <summary>
+        /// Reads an id handed back through an output parameter. A missing value means the stored
+        /// procedure did not write the row, which is reported as a conflict instead of an invalid
+        /// cast.
+        /// </summary>
+        /// <param name="cm">The command that has just run.</param>
+        /// <param name="parameterName">The name of the output parameter.</param>
+        /// <param name="operation">The operation that ran.</param>
+        private long ReadOutputId(SqlCommand cm, string parameterName, string operation)
+        {
+            object value = cm.Parameters[parameterName].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                throw CreateConcurrencyException(operation,
+                    string.Format("the database returned no value for {0}. The sign was probably changed or removed by someone else. Reload it and try again.", parameterName));
+            }
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Reads a row timestamp handed back through an output parameter. A missing or empty value
+        /// is reported as a conflict, so the object never keeps a timestamp that later updates and
+        /// deletes could not use.
+        /// </summary>
+        /// <param name="cm">The command that has just run.</param>
+        /// <param name="parameterName">The name of the output parameter.</param>
+        /// <param name="operation">The operation that ran.</param>
+        private byte[] ReadOutputTimestamp(SqlCommand cm, string parameterName, string operation)
+        {
+            byte[] value = cm.Parameters[parameterName].Value as byte[];
+            if (value == null || value.Length == 0)
+            {
+                throw CreateConcurrencyException(operation,
+                    string.Format("the database returned no row version in {0}. The sign was probably changed or removed by someone else. Reload it and try again.", parameterName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the conflict exception with a message naming the operation and the sign.
+        /// </summary>
+        private MailingSignConcurrencyException CreateConcurrencyException(string operation, string reason)
+        {
+            string message = string.Format("The {0} of mailing sign {1} ('{2}') did not complete: {3}", operation, MailingSignId, Show, reason);
+            return new MailingSignConcurrencyException(message, MailingSignId, operation);
+        }
+
+        /// <summary>
         ///     FetchObject
         /// </summary>
         /// <param name="dr"></param>
@@ -242,12 +314,17 @@
 
         /// <summary>
         /// Takes the database id in place of the temporary one and keeps the new timestamp, which
-        /// later updates and deletes send.
+        /// later updates and deletes send. Both values are read before either is stored, so a
+        /// missing output raises a MailingSignConcurrencyException and leaves the temporary id and
+        /// the old timestamp in place.
         /// </summary>
         protected override void AfterInsert(SqlCommand cm)
         {
-            timestamp = (byte[])cm.Parameters[CSLA_MailingSign_CreateNewParameter.Timestamp.CreateParamString()].Value;
-            MailingSignId = (long)cm.Parameters[CSLA_MailingSign_CreateNewParameter.MailingSignId.CreateParamString()].Value;
+            byte[] newTimestamp = ReadOutputTimestamp(cm, CSLA_MailingSign_CreateNewParameter.Timestamp.CreateParamString(), InsertOperation);
+            long newId = ReadOutputId(cm, CSLA_MailingSign_CreateNewParameter.MailingSignId.CreateParamString(), InsertOperation);
+
+            timestamp = newTimestamp;
+            MailingSignId = newId;
         }
 
         protected override void PrepareUpdate(SqlCommand cm)
@@ -257,10 +334,13 @@
 
         /// <summary>
         /// The current id and timestamp go in as inputs. NewMailingSignId and NewTimestamp come
-        /// back as outputs, and AfterUpdate takes them over.
+        /// back as outputs, and AfterUpdate takes them over. Without a known timestamp the update
+        /// is refused with a MailingSignConcurrencyException.
         /// </summary>
         protected override void AddUpdateParameters(SqlCommand cm)
         {
+            EnsureTimestampKnown(UpdateOperation);
+
             cm.Parameters.AddWithValue(CSLA_MailingSign_UpdateParameter.MailingSignId.CreateParamString(), MailingSignId);
             cm.Parameters.AddWithValue(CSLA_MailingSign_UpdateParameter.Timestamp.CreateParamString(), timestamp);
 
@@ -277,12 +357,17 @@
 
         /// <summary>
         /// Replaces both values with the returned ones, so the next update or delete sends the
-        /// timestamp written by this update.
+        /// timestamp written by this update. Both values are read before either is stored, so a
+        /// missing output raises a MailingSignConcurrencyException and leaves the previous id and
+        /// timestamp untouched.
         /// </summary>
         protected override void AfterUpdate(SqlCommand cm)
         {
-            timestamp = (byte[])cm.Parameters[CSLA_MailingSign_UpdateParameter.NewTimestamp.CreateParamString()].Value;
-            MailingSignId = (long)cm.Parameters[CSLA_MailingSign_UpdateParameter.NewMailingSignId.CreateParamString()].Value;
+            byte[] newTimestamp = ReadOutputTimestamp(cm, CSLA_MailingSign_UpdateParameter.NewTimestamp.CreateParamString(), UpdateOperation);
+            long newId = ReadOutputId(cm, CSLA_MailingSign_UpdateParameter.NewMailingSignId.CreateParamString(), UpdateOperation);
+
+            timestamp = newTimestamp;
+            MailingSignId = newId;
         }
 
         protected override void PrepareDelete(SqlCommand cm)
@@ -292,10 +377,14 @@
 
         /// <summary>
         /// Sends the id and the last known timestamp. The parameter names here come from
-        /// MailingSignColumns rather than from a parameter enum.
+        /// MailingSignColumns rather than from a parameter enum. The delete has no outputs to
+        /// check afterwards, so without a known timestamp it is refused up front with a
+        /// MailingSignConcurrencyException.
         /// </summary>
         protected override void AddDeleteParameters(SqlCommand cm)
         {
+            EnsureTimestampKnown(DeleteOperation);
+
             cm.Parameters.AddWithValue(MailingSignColumns.MailingSignId.CreateParamString(), MailingSignId);
             cm.Parameters.AddWithValue(MailingSignColumns.TIMESTAMP.CreateParamString(), timestamp);
             cm.Parameters[MailingSignColumns.TIMESTAMP.CreateParamString()].SqlType = SqlType.Timestamp;
@@ -357,4 +446,53 @@
             get { return Show; }
         }
     }
+
+    /// <summary>
+    /// Raised when saving a mailing sign cannot be matched to its stored row: the row version is
+    /// unknown before an update or delete, or the database hands back no id or timestamp after an
+    /// insert or update. The sign keeps the id and timestamp it had before the save.
+    /// </summary>
+    [Serializable]
+    public class MailingSignConcurrencyException : Exception
+    {
+        /// <summary>
+        /// Creates the exception for the given sign and operation.
+        /// </summary>
+        /// <param name="message">Description of the conflict.</param>
+        /// <param name="mailingSignId">The id the sign had when the operation ran.</param>
+        /// <param name="operation">The operation that failed: insert, update or delete.</param>
+        public MailingSignConcurrencyException(string message, long mailingSignId, string operation)
+            : base(message)
+        {
+            MailingSignId = mailingSignId;
+            Operation = operation;
+        }
+
+        /// <summary>
+        /// Restores the exception after serialization.
+        /// </summary>
+        protected MailingSignConcurrencyException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            MailingSignId = info.GetInt64(nameof(MailingSignId));
+            Operation = info.GetString(nameof(Operation));
+        }
+
+        /// <summary>
+        /// The id the sign had when the operation ran; negative for a sign that was never stored.
+        /// </summary>
+        public long MailingSignId { get; private set; }
+
+        /// <summary>
+        /// The operation that failed: insert, update or delete.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(MailingSignId), MailingSignId);
+            info.AddValue(nameof(Operation), Operation);
+        }
+    }
 }
